The physics runner only knows about the balls, slimes and arms that are active when it wakes up. Anything spawned later, such as a second ball for a new rally mode or a slime enabled after a menu, is never stepped and never collides. Anything destroyed during play stays in the lists and is still ticked. Other code needs a supported way to add and take out balls, slimes and arms while the game runs. Those changes must not disturb a step that is in progress, and destroyed objects should drop out by themselves.

Today the runner fills three lists in Awake with FindObjectsByType, excluding inactive objects, and never touches them again. FixedUpdate walks those lists with index loops: it freezes and ticks slimes, ticks arms and balls, then resolves each ball against every arm and checks for misses. No public path changes the lists. Gameplay code that instantiates a ball or activates a slime after startup has no way to get it simulated. The only workaround is to rebuild the scene before the runner wakes.

The obvious fix is public Register and Unregister methods, one overload each for Ball, Slime and Arms, so callers do not have to know which list an object belongs to. Applying them straight to the lists would be risky. The likeliest callers are code running inside the step: match.Tick starting a new rally, a ball's Tick, or NotifyMiss reacting to a miss. If a ball were removed from balls while the collision loop is at index i, the next ball would slide into i and be skipped for that step. An added ball would be picked up by the collision loop without ever having been ticked. So I queue each change as an action and apply the queue at the very start of FixedUpdate, before match.Tick. Each step then works on a fixed set, and changes take effect in the order they were requested. Unregister then Register of the same object leaves it registered.

I also considered calling FindObjectsByType again every step. That searches the whole scene 120 times a second at the default fixedDeltaTime, and it would still miss the ordering problem. Explicit registration is cheaper and says what the caller means.

The same start-of-step pass drops destroyed objects. Unity's overloaded equality makes a destroyed component compare equal to null, so RemoveAll with an == null test on each list removes entries whose objects are gone. Without this, a destroyed slime stays in slimes, and SetPhysicsFrozen and Tick are called on it each step. Those probably reach its transform or Rigidbody2D and throw. Registration goes through a small generic helper constrained to UnityEngine.Object. It ignores null or already destroyed items and skips anything already in the list. That matters because an object found in Awake may also register itself from its own OnEnable, and it must not be ticked twice per step. I spell out UnityEngine.Object because System is not imported but the bare name is still worth keeping unambiguous.

Two examples. A ball spawned while step 10 runs: under the present lines it is never in balls, so it never moves and no arm touches it. Under the new lines, Register(ball) during step 10 queues the add. At the start of step 11 the ball joins balls, and it is ticked, resolved against each arm and miss-checked in that same step. A slime destroyed between steps: today it stays at its index in slimes for the rest of the session. With the change it is gone before step N+1's freeze loop runs.

Awake still gathers active objects as before, so scenes that set everything up in advance behave as they do now. The example program only adds the component to an inactive object, and that stays valid. The header comment says objects added later are not ticked. That becomes false, so I rewrite it to describe registration, when queued changes apply and the pruning of destroyed objects, and I keep the per-step order it lists. A new comment by the queue field explains why changes are deferred.

Tests should pin down several things. A ball registered mid-step is first ticked on the following step. Registering an object already gathered in Awake does not make it tick twice. Unregister during the collision loop does not skip the next ball. A destroyed arm no longer receives ResolveCollisionWith calls. Register after Unregister in the same step leaves the object in its list.

@@ -1,8 +1,9 @@
 /*
  * Drives the whole game at a fixed step in FixedUpdate, with Unity's 2D physics set to script mode
- * and the fixed timestep set to fixedDeltaTime. Balls, slimes and arms are gathered once in Awake,
- * active ones only, so any added later are not ticked. Each step runs the match, slimes, arms,
- * balls, arm collisions and miss checks in that order.
+ * and the fixed timestep set to fixedDeltaTime. Balls, slimes and arms that are active in Awake are
+ * gathered then; others can be added or taken out later with Register and Unregister, and those
+ * changes take effect at the start of the next step. Destroyed objects are dropped before each step.
+ * Each step runs the match, slimes, arms, balls, arm collisions and miss checks in that order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,17 @@
         private readonly List<Slime> slimes = new();
         private readonly List<Arms> arms = new();
 
+        // Changes are queued rather than applied at once so that a Tick or a match callback that
+        // spawns or removes an object cannot shift the lists while FixedUpdate walks them.
+        private readonly List<System.Action> pendingChanges = new();
+
+        public void Register(Ball ball) => pendingChanges.Add(() => AddUnique(balls, ball));
+        public void Register(Slime slime) => pendingChanges.Add(() => AddUnique(slimes, slime));
+        public void Register(Arms arm) => pendingChanges.Add(() => AddUnique(arms, arm));
+        public void Unregister(Ball ball) => pendingChanges.Add(() => balls.Remove(ball));
+        public void Unregister(Slime slime) => pendingChanges.Add(() => slimes.Remove(slime));
+        public void Unregister(Arms arm) => pendingChanges.Add(() => arms.Remove(arm));
+
         private void Awake()
         {
             Physics2D.simulationMode = SimulationMode2D.Script;
@@ -32,6 +44,8 @@
         private void FixedUpdate()
         {
             var dt = Time.fixedDeltaTime;
+
+            ApplyPendingChanges();
 
             if (match != null) match.Tick(dt);
 
@@ -62,5 +76,20 @@
                 }
             }
         }
+
+        private void ApplyPendingChanges()
+        {
+            for (var i = 0; i < pendingChanges.Count; i++) pendingChanges[i]();
+            pendingChanges.Clear();
+
+            balls.RemoveAll(b => b == null);
+            slimes.RemoveAll(s => s == null);
+            arms.RemoveAll(a => a == null);
+        }
+
+        private static void AddUnique<T>(List<T> list, T item) where T : UnityEngine.Object
+        {
+            if (item != null && !list.Contains(item)) list.Add(item);
+        }
     }
 }
